The optional-update banner gives no sign of what happens after "Install Now" is pressed. It looks the same while the installer runs, both buttons stay live so an install can be started twice, and an installer error escapes the click handler without the banner saying anything.

Make the banner follow the install. While it runs, say so and disable both buttons. If it fails, keep the error in the banner, say the update could not be installed, and offer another try or "Later". A cancelled install returns to the ordinary offer, and a newly ready update clears an old failure.

The present InstallAsync is a single awaited call to UpdateService.InstallUpdateAsync. Nothing in the component records that the call has begun, that it is still going, or how it ended. The heading, the icon, the background and the button label are all fixed strings, so the markup cannot differ between an offer that nobody has touched and an install that is half way through. That is the root of the problem: the banner has only one appearance, while the action it starts has several outcomes.

Take an optional update with version 2.4.0 and release notes reading "Faster checkout". Today the banner shows "Update Available", then v2.4.0, then the notes, on the #e8f4fd background, with "Install Now" and "Later". After a press on "Install Now" it shows exactly that until the installer returns. A second press in the meantime enters InstallAsync again and calls the installer a second time. Whether the service protects itself against that is something I would have to check; the banner does not.

With the new state, the same press gives "Installing Update", v2.4.0 and the same notes, a small spinner where the update icon was, and a first button that reads "Installing..." with both buttons disabled. Once the installer returns normally, the banner goes back to the plain offer, provided the service still reports the update as ready. I want that reset rather than a permanent busy state, because an installer call may well return after only handing over to a platform prompt, and a user who backs out of that prompt needs a live button.

Now let the installer throw an InvalidOperationException for that same update. Today the exception leaves InstallAsync and goes to the framework, which probably means a generic error screen or a broken session for what is only an optional download. Under the new lines it is caught, the heading becomes "Update Failed", the background becomes #fdecea, the icon changes to a red error symbol, the sentence "The update could not be installed." stands where the release notes were, and the first button reads "Try Again". "Later" works again, so the user is never stuck with the message.

Two booleans are enough for this. _isInstalling covers the time from the click to the end of the call, and _installFailed remembers that the last attempt threw. An enum with three values would also do, but the two facts are cleared at different moments: a retry clears the failure as it sets the busy flag, and a newly ready update clears the failure without touching a running install. Because InstallAsync clears the failure when it starts, the two are normally never both true, and if they were, the heading and icon test the busy flag first.

I keep this state in the component rather than in the update service. The dismissal lives in the service, so putting the install state beside it is tempting, but that would mean widening an interface that other code probably implements. The price is that the state belongs to one banner instance. DesktopLayout and MobileLayout each open their own AppUpdateBanner, so a switch of layout in the middle of an install would probably start from the plain offer again. That is no worse than today, and the service can take the state over later if it turns out to matter.

The disabled attribute alone does not stop a double start. With server-side rendering, a second click can already be on its way before the changed button reaches the page. InstallAsync therefore returns at once when _isInstalling is already true. That check and the assignment run on the renderer's context with no await between them, so two clicks cannot both get past it.

Cancellation deserves its own catch. An OperationCanceledException means that somebody backed out, and calling that a failed update would be misleading. Blazor itself normally ignores a cancelled event handler, so treating it quietly keeps close to what happens now, and the finally block brings the offer back. Every other exception sets _installFailed. The cost is that the framework no longer sees the exception and so no longer reports it; if the detail is needed for diagnosis, the service is the better place to record it, since it knows which step went wrong.

HandleUpdateReady needs a small change as well. A failure message belongs to the attempt that produced it, and when the service signals another ready update, a red banner offering "Try Again" would be wrong for a package nobody has tried. The flag has to be cleared inside the InvokeAsync callback, not before it, because the event can be raised off the renderer's context and the render reads the same field.

The render tree uses hard-coded sequence numbers, so I have to be careful there. The icon, heading and detail text keep their existing numbers and only vary in content, which the differ handles as ordinary updates. The disabled attributes are new frames, so the numbers after the first button's onclick move up to keep the order rising and each number tied to one source position. A false boolean attribute is left out of the output, so the idle buttons carry no disabled attribute.

A test should use a fake service whose install task it controls. It should pin that both buttons are disabled and the label reads "Installing..." while the task is pending, that a second invocation in that time does not call the installer again, that a faulted task yields "Update Failed" with a working "Try Again", that a cancelled task yields the plain offer, and that raising the ready event after a failure restores "Update Available" and the release notes.

@@ -3,7 +3,8 @@
  * reports the download is ready, the current update is of the Optional type, and the service has
  * not recorded a dismissal. The component subscribes to the service's ready event when it
  * initializes, so a ready signal that arrives later triggers a re-render, and it unsubscribes on
- * disposal. "Install Now" hands straight off to the service's installer, while "Later" records the
+ * disposal. "Install Now" runs the service's installer with both buttons disabled until it ends; if
+ * it throws, the banner says so and offers "Try Again". "Later" records the
  * dismissal in the service and re-renders, which hides the banner.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,12 @@
     [Inject]
     private IAppUpdateService UpdateService { get; set; } = default!;
 
+    // True from the click on the install button until the service's installer returns or throws.
+    private bool _isInstalling;
+
+    // True when the last attempt threw; cleared by a retry and by a newly ready update.
+    private bool _installFailed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!UpdateService.IsUpdateReady)
@@ -32,20 +39,27 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "alert d-flex align-items-center gap-2 mb-2 py-2 px-3 rounded-2 border-0");
-        builder.AddAttribute(2, "style", "background:#e8f4fd;font-size:0.875rem;");
+        var background = _installFailed ? "#fdecea" : "#e8f4fd";
+        builder.AddAttribute(2, "style", $"background:{background};font-size:0.875rem;");
         builder.AddAttribute(3, "role", "alert");
-        builder.AddMarkupContent(4, "<span class=\"material-symbols-outlined text-primary\" style=\"font-size:20px\">system_update</span>\r\n        ");
+        var icon = _isInstalling ? "<span class=\"spinner-border spinner-border-sm text-primary\" aria-hidden=\"true\"></span>"
+            : _installFailed ? "<span class=\"material-symbols-outlined text-danger\" style=\"font-size:20px\">error</span>"
+            : "<span class=\"material-symbols-outlined text-primary\" style=\"font-size:20px\">system_update</span>";
+        builder.AddMarkupContent(4, icon + "\r\n        ");
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "flex-grow-1");
-        builder.AddMarkupContent(7, "<strong>Update Available</strong> — v");
+        var heading = _isInstalling ? "Installing Update" : _installFailed ? "Update Failed" : "Update Available";
+        builder.AddMarkupContent(7, $"<strong>{heading}</strong> — v");
         builder.AddContent(8, update.Version);
-        if (!string.IsNullOrEmpty(update.ReleaseNotes))
+        // After a failure the explanation takes the place of the release notes.
+        var detail = _installFailed ? "The update could not be installed." : update.ReleaseNotes;
+        if (!string.IsNullOrEmpty(detail))
         {
             builder.OpenElement(9, "span");
-            builder.AddAttribute(10, "class", "text-muted ms-1");
+            builder.AddAttribute(10, "class", _installFailed ? "text-danger ms-1" : "text-muted ms-1");
             builder.AddAttribute(11, "style", "font-size:0.8rem;");
-            builder.AddContent(12, update.ReleaseNotes);
+            builder.AddContent(12, detail);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -55,15 +69,18 @@
         builder.AddAttribute(15, "class", "btn btn-sm btn-primary py-0 px-2");
         builder.AddAttribute(16, "style", "font-size:0.8rem;");
         builder.AddAttribute<MouseEventArgs>(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InstallAsync));
-        builder.AddMarkupContent(18, "\r\n            Install Now\r\n        ");
+        builder.AddAttribute(18, "disabled", _isInstalling);
+        var installLabel = _isInstalling ? "Installing..." : _installFailed ? "Try Again" : "Install Now";
+        builder.AddMarkupContent(19, $"\r\n            {installLabel}\r\n        ");
         builder.CloseElement();
-        builder.AddMarkupContent(19, "\r\n        ");
+        builder.AddMarkupContent(20, "\r\n        ");
 
-        builder.OpenElement(20, "button");
-        builder.AddAttribute(21, "class", "btn btn-sm btn-link p-0 text-muted");
-        builder.AddAttribute<MouseEventArgs>(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
-        builder.AddAttribute(23, "aria-label", "Dismiss update");
-        builder.AddMarkupContent(24, "\r\n            Later\r\n        ");
+        builder.OpenElement(21, "button");
+        builder.AddAttribute(22, "class", "btn btn-sm btn-link p-0 text-muted");
+        builder.AddAttribute<MouseEventArgs>(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+        builder.AddAttribute(24, "disabled", _isInstalling);
+        builder.AddAttribute(25, "aria-label", "Dismiss update");
+        builder.AddMarkupContent(26, "\r\n            Later\r\n        ");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -77,13 +94,40 @@
     private void HandleUpdateReady()
     {
         // The ready event can be raised outside the renderer's context, so the re-render is routed
-        // through InvokeAsync.
-        InvokeAsync(StateHasChanged);
+        // through InvokeAsync. A failure shown for an earlier attempt does not apply any more.
+        InvokeAsync(() =>
+        {
+            _installFailed = false;
+            StateHasChanged();
+        });
     }
 
     private async Task InstallAsync()
     {
-        await UpdateService.InstallUpdateAsync();
+        // A second click can arrive before the disabled buttons have reached the page.
+        if (_isInstalling)
+            return;
+
+        _isInstalling = true;
+        _installFailed = false;
+        StateHasChanged();
+        try
+        {
+            await UpdateService.InstallUpdateAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // Backing out is not a failure; the plain offer simply comes back.
+        }
+        catch (Exception)
+        {
+            _installFailed = true;
+        }
+        finally
+        {
+            _isInstalling = false;
+            StateHasChanged();
+        }
     }
 
     private void Dismiss()
